Once a right-drag area selection has started, there is no way to back out of it. Releasing the right button always paints the rectangle with the current selection. A mis-started drag therefore means spawning a whole area of pieces and deleting it afterwards. Pressing Escape while the right button is held should abandon the rectangle, so that releasing paints nothing and the indicator returns to a single cell.

Today `areaSelect` records `first` on the right-button press. On every frame the button is held it updates `second`, `xDir`, `zDir`, `width` and `length`, and calls `indicatorView` to stretch the indicator over the rectangle. On release, if there is a selection and this is the local player, it asks `player.newArea` for an area and paints it by the selection's tag. Floor and onGround tags go to `fillArea`, wall goes to `borderArea`, and token and lore spawn a single piece. Only clearing or destroying the selection between press and release can stop that outcome. The only other way out is to finish the drag and then delete the result with F, after the pieces have already been spawned through `PlayerManager`.

I want a per-drag cancel state that lives only inside the area selection. A private bool set by Escape while the right button is held is enough. It is cleared on every right-button press, so each new drag starts uncancelled. The check also requires the right button to be held, so Escape pressed outside a drag does nothing. While the flag is set, the held-button block is skipped. That stops `indicatorView` from stretching the indicator again on later frames. Meanwhile `rayDetection` keeps moving the reset 1 by 1 indicator with the cursor. On release, painting is guarded by the flag. The indicator reset after it still runs on every release, as it does now.

I prefer this to clearing `selection` on Escape. Clearing it would also stop the paint, because release checks `selection != null`. But it would throw away what the user picked, hide nothing, and leave the arrow where it was, which is more than a cancel should do. Reusing F is also wrong, since `delete` destroys the selected object.

For edge cases, the Escape check runs before the held-button block. On the frame of the cancel, the indicator is reset and the rectangle is not redrawn. `width`, `length`, `first`, `xDir` and `zDir` keep whatever the drag had recorded up to the cancel, and `randomize` still reads those fields as the last rectangle. This matches how a completed drag already overwrites them, so I leave it alone. The host-only guard at the top of `areaSelect` is unchanged, so cancelling only matters where painting can happen at all. The comment above the release branch must now mention the cancel.

As an example, take a floor selection, `gridSize` 1, and a right-drag from x 2 to x 5 with z unchanged. Both now and afterwards, this gives `width` 4 and `length` 1, and release fills four tiles under a new area. If Escape is pressed before release, the present code still spawns those four tiles. The new code spawns nothing, creates no area, and leaves the indicator at scale 1, 0.05, 1. A test should cover three things. Escape during a right-drag produces no new pieces on release. The next right-drag without Escape paints normally again. Escape with the right button up changes nothing.

@@ -91,6 +91,11 @@
     /// </summary>
     int xDir;
     int zDir;
+    /// <summary>
+    /// Set by Escape while the right button is held; the release that ends that drag paints
+    /// nothing. Cleared on the next right-button press.
+    /// </summary>
+    bool areaCancelled;
 
     public GameObject baseObject;
 
@@ -465,9 +470,18 @@
         if (Input.GetMouseButtonDown(1))
         {
             first = worldPosition;
-        }
-
-        if(Input.GetMouseButton(1))
+            areaCancelled = false;
+        }
+
+        // Escape during a right-drag abandons the rectangle and shrinks the indicator back to one
+        // cell; it keeps following the cursor until the button is released.
+        if (Input.GetMouseButton(1) && !areaCancelled && Input.GetKeyDown("escape"))
+        {
+            areaCancelled = true;
+            indicator.transform.localScale = new Vector3(1f,0.05f,1f);
+        }
+
+        if(Input.GetMouseButton(1) && !areaCancelled)
         {
             second = worldPosition;
 
@@ -497,10 +511,10 @@
 
         // Release builds an area through player.newArea, centred on the rectangle, and paints it
         // by the selection's tag. token and lore place a single piece at the first corner and
-        // discard the area; any other tag discards it.
+        // discard the area; any other tag discards it. A drag cancelled with Escape paints nothing.
         if (Input.GetMouseButtonUp(1))
         {
-            if(selection != null)
+            if(selection != null && !areaCancelled)
             {
                 if(isLocalPlayer)
                 {
